An item storage takes in any amount today. The only limit on a change is that the count may not drop below zero, so a bag or warehouse of fixed size cannot be expressed, and every caller would have to do its own counting.

Let a storage optionally have a maximum total item count, chosen at creation and adjustable later. A gain that does not fit should be refused whole, and callers should be able to ask how much room is left. Reject unusable limits, including any below what is already held. Storages created as they are now must stay unlimited.

ItemStorage knows which general type it holds and how many of each item it has, but it has no notion of size. Its only state beside the counts is storageType, and the private constructor sets nothing else. CreateItemStorage takes a type and offers no way to say how much the storage may hold. A game with a bag or warehouse usually wants a ceiling, and here there is nowhere to put one.

AddItem is where the gap shows. It turns away an unknown id, a zero change and an item whose config type does not belong to the storage. After that, as its comment says, the change is applied unless the result falls below zero. There is a floor and no ceiling. A caller that wants a limit has to read AllNum, compare, and then call AddItem, and each place that hands out items has to remember to do so.

The first question is what the limit counts. It could be the number of different ids, the count of a single id, or the total of everything held. The class already has a figure for the last of these in AllNum, which totals every count across all type buckets. I take that one: it needs no new bookkeeping, and it gives a limit that can be explained in one sentence. A limit on each id would belong with the item's own config rather than with the storage.

I do not want a running total kept beside the dictionaries. The map is handed out through the public ItemDic property, so other code could change counts without passing through AddItem, and a cached total would then drift. Working the room out from AllNum on demand is always in step with the data. It costs a walk over the stored ids for each change to a limited storage, which is small for an inventory, and an unlimited storage skips the walk altogether.

For the unlimited case I need a value that cannot be mistaken for a real size. Zero is tempting, but a caller that computes a size and arrives at zero by mistake would silently get an endless storage. I use a named constant, NoCapacityLimit, equal to -1, and treat every other value below 1 as an error. The capacity field starts at that constant too, so even the parameterless private constructor leaves a storage without a limit.

Creation has to stay compatible. GameController and GeneralItem both build their storages by passing just the general type and putting the result straight into a dictionary. An optional second parameter on CreateItemStorage keeps those calls compiling and gives them an unlimited storage, as they have now. A separate factory method would repeat the None and Max check for no gain. A bad capacity follows the convention already there for a bad type: log an error and return null.

A size fixed at creation would be too rigid, since both callers appear to create every storage up front and a bag upgrade is an obvious later need. So SetCapacity changes the limit on a live storage and can also lift it. It returns a bool, as AddItem does. I prefer a method to a property setter because the change can be refused, and a setter has no good way to tell the caller that. The current value is readable through a plain Capacity property.

Shrinking needs a decision. If 8 items are held and someone asks for a capacity of 5, the storage could throw away 3 items, accept the limit and sit over it, or refuse. Throwing items away means choosing which, and this class has no basis for that choice. Sitting over the limit makes the number meaningless. I refuse, log both figures and keep the old capacity. A new limit of exactly 8 is fine and leaves a full storage.

In AddItem a gain that does not fit is refused whole. Storing part of it would turn the bool result into a half-truth, because a caller that gets true assumes that everything went in. A caller that prefers to fill up what remains can ask GetFreeNum first and pass the smaller number. That also lets a caller avoid the error log when a full bag is an ordinary situation rather than a mistake.

The check sits right after the existing rejections and before the lookup of the type's dictionary. The position matters, because a missing id otherwise gets a zero entry before its change is applied. GameController walks the values of ItemDic, so a refused gain should not leave an empty entry behind for it to meet. Checking early means a refusal for lack of room touches nothing at all.

Take a storage holding 8 of one valid item, meant to hold at most 10. Under the present code AddItem with num 3 gives 11 and returns true, since only a negative result fails. With a capacity of 10, GetFreeNum returns 2, 3 is greater than 2, and the call logs the shortage and returns false with 8 still stored. With num 2 the comparison does not hold, the count becomes 10, and from then on GetFreeNum returns 0.

Losses must never be blocked by the limit. GetFreeNum does not go below zero, even if outside code pushes the map past the capacity, so a negative num can never exceed it. With the same 8 stored, num -5 passes the check and leaves 3. Without a limit GetFreeNum returns int.MaxValue, which no int can exceed, so the new condition is never true and those storages go on to the same steps as before. Comparing num with the room left, instead of adding num to the total, also keeps a very large num from overflowing the comparison.

Two comments need attention. The file header describes the class as a typed count map and should mention the capacity and its default. The comment inside AddItem lists the reasons for refusal with worked examples, so it has to gain this one, or it would be incomplete in a way that misleads. The remark that both constructors are private stays true, because the one that takes a type only gains a second parameter.

Tests should pin the boundary first: a gain equal to the free room succeeds and one more fails, with the counts and the entries in ItemDic unchanged after the failure. They should cover two different ids sharing one limit, a loss from a full storage, and a storage created with only a type reporting int.MaxValue free. For the limit itself, 0 and -2 should be rejected at creation and in SetCapacity, while -1 lifts it. Shrinking to the held amount should work, and going below it should fail and keep the old value.

@@ -3,6 +3,9 @@
  * config id to count. Instances come only from CreateItemStorage, which refuses None and Max.
  * AddItem applies positive or negative changes after checking that the item's config type belongs
  * to this storage. The GetNum overloads and AllNum read the totals back.
+ * A storage may also carry a capacity, a ceiling on the total that AllNum reports. AddItem refuses
+ * a gain that would pass it, GetFreeNum tells the room left and SetCapacity changes it later.
+ * Storages have no capacity limit unless one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,13 @@
 
 class ItemStorage
 {
+    /// <summary>
+    /// Capacity value meaning that the total count has no ceiling.
+    /// </summary>
+    public const int NoCapacityLimit = -1;
+
     ItemDefine.ItemGeneralType storageType;
+    int capacity = NoCapacityLimit;
     Dictionary<int, Dictionary<int, int>> itemDic = new Dictionary<int, Dictionary<int, int>>(); 
         /// <summary>
         /// 第一个int为子类型，第二个值为Id
@@ -25,9 +34,10 @@
     /// <summary>
     /// Both constructors are private, so CreateItemStorage is the only way to build an instance.
     /// </summary>
-    private ItemStorage(ItemDefine.ItemGeneralType itemType)
+    private ItemStorage(ItemDefine.ItemGeneralType itemType, int itemCapacity)
     {
         storageType = itemType;
+        capacity = itemCapacity;
     }
 
     public Dictionary<int, Dictionary<int, int>> ItemDic
@@ -46,7 +56,22 @@
         }
     }
 
-    public static ItemStorage CreateItemStorage(ItemDefine.ItemGeneralType itemType)
+    /// <summary>
+    /// Ceiling on the total count, or NoCapacityLimit.
+    /// </summary>
+    public int Capacity
+    {
+        get
+        {
+            return capacity;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for the types None and Max, and for a capacity below 1 other than
+    /// NoCapacityLimit.
+    /// </summary>
+    public static ItemStorage CreateItemStorage(ItemDefine.ItemGeneralType itemType, int itemCapacity = NoCapacityLimit)
     {
         if (itemType.Equals(ItemDefine.ItemGeneralType.None) || itemType.Equals(ItemDefine.ItemGeneralType.Max))
         {
@@ -54,7 +79,41 @@
             return null;
         }
 
-        return new ItemStorage(itemType);
+        if (!IsValidCapacity(itemCapacity))
+        {
+            Log.Error("Create ItemStorage Failed ,Capacity Error capacity = " + itemCapacity);
+            return null;
+        }
+
+        return new ItemStorage(itemType, itemCapacity);
+    }
+
+    static bool IsValidCapacity(int value)
+    {
+        return value == NoCapacityLimit || value > 0;
+    }
+
+    /// <summary>
+    /// Changes the ceiling on the total count; NoCapacityLimit lifts it. An invalid value, or one
+    /// smaller than what is already stored, is logged and leaves the old capacity in place.
+    /// </summary>
+    public bool SetCapacity(int newCapacity)
+    {
+        if (!IsValidCapacity(newCapacity))
+        {
+            Log.Error("Set Capacity Failed ,Capacity Error capacity = " + newCapacity);
+            return false;
+        }
+
+        int tStoredNum = AllNum();
+        if (newCapacity != NoCapacityLimit && tStoredNum > newCapacity)
+        {
+            Log.Error("Set Capacity Failed ,Stored Items Exceed capacity = " + newCapacity + ",stored = " + tStoredNum);
+            return false;
+        }
+
+        capacity = newCapacity;
+        return true;
     }
 
     public bool IsSubTypeOfCurrentStorageType(ItemDefine.ItemType subType)
@@ -69,12 +128,22 @@
         // Rejects unknown ids, a zero change and items outside this storage's general type by
         // returning false. A missing id first gets a zero entry, then the change is applied. A
         // result below zero is logged and leaves the stored count unchanged. Example: with 3
-        // stored, num -5 gives -2 and fails, while num 2 stores 5.
+        // stored, num -5 gives -2 and fails, while num 2 stores 5. A gain above GetFreeNum is
+        // logged and refused whole, before any entry is made for the id: with capacity 10 and 8
+        // stored, num 3 fails while num 2 fills the storage.
         Assets.Scripts.Config.ItemConfig tItemConfig = ConfigManager.GetItemConfig(id);
         if (tItemConfig == null || num == 0 || !IsSubTypeOfCurrentStorageType((ItemDefine.ItemType)tItemConfig.type))
         {
             return false;
         }
+
+        int tFreeNum = GetFreeNum();
+        if (num > tFreeNum)
+        {
+            Log.Error("Add Item Failed ,Storage Capacity Not Enough free = " + tFreeNum + ",num = " + num);
+            return false;
+        }
+
         bool tSucceed = false;
         int tModifyNum = 0;
         Dictionary<int, int> tInfoDic = null;
@@ -155,6 +224,20 @@
     }
 
     /// <summary>
+    /// How many more items, of any id, fit under the capacity; never below 0. Returns
+    /// int.MaxValue when there is no limit.
+    /// </summary>
+    public int GetFreeNum()
+    {
+        if (capacity == NoCapacityLimit)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Max(0, capacity - AllNum());
+    }
+
+    /// <summary>
     /// Totals every count across all type buckets.
     /// </summary>
     public int AllNum()
